The stage builder only works for a 9 x 5 board. The grid size is fixed inside it, and everything around the grid is placed with literal coordinates worked out by hand for nine columns and five rows: the end line's centre and width, the four bullet-wall boxes and the castle. Building a board of a different size means recomputing about a dozen numbers by hand, and any slip leaves the walls or the end line misaligned. The builder should accept the column and row counts and place the surrounding parts from them. The existing call must keep producing exactly today's 9 x 5 layout.

Today Stage begins by writing 9 and 5 into stage.GridXMax and stage.GridYMax. The cell loop itself is already generic: it runs over GridXMax * GridYMax entries and derives x and y from i % GridXMax and i / GridXMax. Everything after that loop, though, hard-codes the 9 x 5 shape. The end line sits at (4, -1) with width 12. The Top and Bottom walls sit at x = 4 with width 14, at y = 12 and y = -5. Left and Right sit at x = -1.5 and 9.5, centred at y = 3.5 with height 20. The castle stands at (4, -2.5). The comments say as much: "spanning the nine columns" and "just outside columns 0 to 8". Changing the grid size on its own would leave all of these in place for the old board.

These literals are not arbitrary, which makes a generic version straightforward. The 4 is the centre of columns 0 to 8, that is (9 - 1) / 2. The end line's 12 is the column count plus 3. The wall frame runs from x = -1.5, which is 1.5 left of column 0, to x = 9.5, which is 1.5 right of column 8. Vertically it runs from a fixed y = -5 up to y = 12, which is 8 above row 4. Each box is 3 longer than the side it lies on, so it overhangs by 1.5 at both ends. The frame is 11 wide, and the horizontal boxes are 14. The frame is 17 high, and the vertical boxes are 20. The vertical boxes' y of 3.5 is the frame's centre, (-5 + 12) / 2. Expressed this way, every number comes from the column count, the row count and a few fixed offsets that do not depend on board size.

So I take the size as input. Stage gets two optional parameters, columns and rows, defaulting to 9 and 5. The scene currently calls Stage(stage, towers, skills) with three arguments. With defaults, that call still compiles and still builds a 9 x 5 board. I prefer parameters to making GridXMax and GridYMax the source of truth read back from the manager. Parameters show the dependency in the signature, and the method writes those fields itself anyway. Reading them back would only work if something set them earlier, and nothing does.

The fixed offsets become named constants next to the helpers: the end line's y of -1, the castle's y of -2.5, the frame's side margin of 1.5, its bottom of -5, its gap of 8 above the top row, the overhang of 1.5 and the wall thickness of 0.5. Named, they document what each old literal meant. The default sizes become constants too, because C# optional parameters need compile-time constants and I want the 9 and 5 written in one place.

The frame is a UnityEngine Rect built with Rect.MinMaxRect from those offsets. Its center, width and height give the wall positions and lengths directly, with no arithmetic repeated in four calls. The four wall calls move into a small BulletWall helper that takes the frame. That helper creates the BulletWall parent and places Top, Bottom, Left and Right in the same order as today, so the hierarchy and the sibling order of the created objects do not change. The Wall helper itself stays as it is, and its note about world-space positions still holds.

The end line still goes through Wall directly. Its centre becomes (columns - 1) * 0.5 and its width columns plus twice the 1.5 overhang. The castle uses the same centre with the fixed y of -2.5. I compute the centre once as a local before the end line, and the castle line a few lines further down reuses it.

Working the default through the new lines as a check, with columns = 9 and rows = 5. The centre is 8 * 0.5 = 4. The end line is at (4, -1) with width 9 + 3 = 12. The frame runs from -1.5 to 8 + 1.5 = 9.5 and from -5 to 4 + 8 = 12. That makes it 11 wide and 17 high, centred at (4, 3.5). So Top is at (4, 12) and Bottom at (4, -5), both sized (14, 0.5). Left is at (-1.5, 3.5) and Right at (9.5, 3.5), both sized (0.5, 20). The castle is at (4, -2.5). These are exactly today's values. All the halves and multiples involved are exact in binary floating point, so the colliders land on identical coordinates rather than nearly identical ones.

A second example shows the point of the change: columns = 7 and rows = 6. Today there is no way to ask for this. Editing only the grid size would leave the end line 12 wide at x = 4 and the right wall at 9.5, two cells past a board that ends at column 6. Under the new lines the centre is 3 and the end line is at (3, -1) with width 10. The frame runs from -1.5 to 7.5 and from -5 to 13. The horizontal walls are 12 long at x = 3, and the vertical walls are 21 high at y = 4. The castle moves to (3, -2.5). The cell loop already handles the 42 cells and 42 range markers through GridXMax and GridYMax.

Edge cases. An even column count gives a half-cell centre, for example 3.5 for 8 columns. That is correct, because the centre of columns 0 to 7 really is 3.5. A column or row count of zero would give an empty gridList, and with zero columns, a frame 2 wide around no columns at all. I reject that up front with an ArgumentOutOfRangeException that names the offending parameter. There is no sensible board to build, and failing before any GameObject is created is cleaner than leaving a half-built scene. Very large counts are legitimate and simply produce a larger frame.

What stays as it is: the prefab section, the monster and boss setup, the skill prefabs, and the towers' tie to the missile prefabs. None of them depends on the board's size. The grid comment's example of i = 10 being cell (1, 1) only holds for 9 columns, so I reword it in terms of the column count and keep the example explicitly for the default grid. The class comment says the grid is 9 x 5, and the file header says nothing of the size. I amend them to say that this is the default and that the surrounding parts follow the size. The comment above the end line and walls is rewritten to describe the rule, and it keeps the default values as a worked example.

Other parts of the game probably assume the default size: the camera framing set up elsewhere in the scene, and possibly the missiles' hasMaxY limit and enemy spawning inside StageManager. Those still need checking before a non-default board is actually used. This change does not alter them, and because the default path reproduces today's layout exactly, they keep seeing what they see now.

A test should build the stage with the defaults and assert the exact positions and sizes listed above for EndLine, the four BulletWall children and Castle. That pins the no-change guarantee. A second case with 7 x 6 should assert the 42 cells, an end line at (3, -1) with width 10, walls framing -1.5 to 7.5 and -5 to 13, and the castle at (3, -2.5). A third should check that zero columns or zero rows throws before any object named Grid exists.

@@ -4,21 +4,29 @@
  * missile prefabs come before the towers, which point at them, and the boss is first made by
  * Monster and then changed. The helpers Wall, MissilePrefab and Monster give every object of a
  * kind the same layer, collider and child sprites, so a new wall, bullet type or monster takes one
- * call.
+ * call. The stage's size comes from the column and row counts passed in, 9 x 5 by default, and the
+ * end line, bullet wall and castle are placed from them, so a board of another size lines up
+ * without new coordinates.
  */
 using UnityEngine;
 
-// The stage's half of the "Game" scene, in the game camera's world: the 9 x 5 grid at integer cells, the end
-// line below row 0, the bullet wall around the screen, the castle, and the prefabs the stage spawns.
+// The stage's half of the "Game" scene, in the game camera's world: the grid at integer cells (9 x 5 unless
+// Stage is given another size), the end line below row 0, the bullet wall around the screen, the castle,
+// and the prefabs the stage spawns.
 static partial class GameScene
 {
-    static void Stage(StageManager stage, TowerSpawnManager towers, SkillManager skills)
-    {
-        stage.GridXMax = 9;
-        stage.GridYMax = 5;
+    // columns and rows give the grid's size and default to 9 x 5; the end line, bullet wall and
+    // castle are placed from them. A board needs at least one column and one row.
+    static void Stage(StageManager stage, TowerSpawnManager towers, SkillManager skills, int columns = DefaultColumns, int rows = DefaultRows)
+    {
+        if (columns < 1 || rows < 1)
+            throw new System.ArgumentOutOfRangeException(columns < 1 ? "columns" : "rows", "The grid needs at least one column and one row.");
+        stage.GridXMax = columns;
+        stage.GridYMax = rows;
         stage.GridParent = Build.Obj("Grid", null).transform;
-        // One Player_Grid per cell, row by row: index i is column i % 9 and row i / 9, so i = 10
-        // is cell (1, 1) at local position (1, 1). One hidden range marker is also made per cell,
+        // One Player_Grid per cell, row by row: index i is column i % columns and row i / columns,
+        // so on the default 9-column grid i = 10 is cell (1, 1) at local position (1, 1). One hidden
+        // range marker is also made per cell,
         // because SetAttackRangeGrid shows at most one marker per reached cell.
         stage.gridList = new Player_Grid[stage.GridXMax * stage.GridYMax];
         var markers = new SpriteRenderer[stage.gridList.Length];
@@ -37,18 +45,17 @@
         stage.GridOnSelectedObj = Build.Add<SpriteRenderer>("GridSelected", stage.GridParent);
         towers.gridSelectedColor = new Color(0, 1, 0, 0.5f);
 
-        // The end line lies one row under row 0 and is 12 wide, spanning the nine columns. The
-        // four bullet-wall boxes frame the stage from y = -5 to 12 and from x = -1.5 to 9.5, just
-        // outside columns 0 to 8.
-        Wall("EndLine", null, Enums.LAYER_ENDLINE, new Vector2(4, -1), new Vector2(12, 0.2f));
-        Transform wall = Build.Obj("BulletWall", null).transform;
-        Wall("Top", wall, Enums.LAYER_BULLET_WALL, new Vector2(4, 12), new Vector2(14, 0.5f));
-        Wall("Bottom", wall, Enums.LAYER_BULLET_WALL, new Vector2(4, -5), new Vector2(14, 0.5f));
-        Wall("Left", wall, Enums.LAYER_BULLET_WALL, new Vector2(-1.5f, 3.5f), new Vector2(0.5f, 20));
-        Wall("Right", wall, Enums.LAYER_BULLET_WALL, new Vector2(9.5f, 3.5f), new Vector2(0.5f, 20));
+        // The end line lies one row under row 0, centred on the columns and as wide as the column
+        // count plus 3. The bullet-wall boxes frame the stage from y = -5 to eight rows above the
+        // top row and from 1.5 left of column 0 to 1.5 right of the last column, each box running
+        // 1.5 past the frame at both ends. On the default 9 x 5 grid that is an end line 12 wide at
+        // x = 4 and a frame from x = -1.5 to 9.5 and y = -5 to 12, just outside columns 0 to 8.
+        float centerX = (columns - 1) * 0.5f;
+        Wall("EndLine", null, Enums.LAYER_ENDLINE, new Vector2(centerX, EndLineY), new Vector2(columns + 2 * EndLineOverhang, 0.2f));
+        BulletWall(BulletFrame(columns, rows));
 
         stage.playerCastleObj = Build.Obj("Castle", null).transform;
-        stage.playerCastleObj.position = new Vector3(4, -2.5f, 0);
+        stage.playerCastleObj.position = new Vector3(centerX, CastleY, 0);
         stage.castleCenterPos = Build.Obj("CastleCenter", stage.playerCastleObj).transform;
         stage.CastleWallRender = Build.Add<SpriteRenderer>("CastleWall", stage.playerCastleObj);
         stage.CastleSpriteImages = Build.Sprites("CastleWall", 4);
@@ -127,6 +134,41 @@
         wall.size = size;
     }
 
+    // Layout around the grid, in cells. Only the grid size varies between boards; these offsets
+    // are the same for every size.
+    const int DefaultColumns = 9;
+    const int DefaultRows = 5;
+    const float EndLineY = -1;
+    const float EndLineOverhang = 1.5f;
+    const float CastleY = -2.5f;
+    const float FrameSideMargin = 1.5f;
+    const float FrameBottomY = -5;
+    const float FrameTopGap = 8;
+    const float WallOverhang = 1.5f;
+    const float WallThickness = 0.5f;
+
+    // The rectangle the bullet wall lies on: 1.5 out from column 0 and from the last column, from
+    // y = -5 up to eight rows above the top row.
+    static Rect BulletFrame(int columns, int rows)
+    {
+        float xMin = -FrameSideMargin, xMax = columns - 1 + FrameSideMargin;
+        float yMax = rows - 1 + FrameTopGap;
+        return Rect.MinMaxRect(xMin, FrameBottomY, xMax, yMax);
+    }
+
+    // The four bullet-wall boxes sit on the edges of frame under one BulletWall parent, each 1.5
+    // longer than its edge at both ends so the corners stay closed.
+    static void BulletWall(Rect frame)
+    {
+        Transform wall = Build.Obj("BulletWall", null).transform;
+        Vector2 across = new Vector2(frame.width + 2 * WallOverhang, WallThickness);
+        Vector2 along = new Vector2(WallThickness, frame.height + 2 * WallOverhang);
+        Wall("Top", wall, Enums.LAYER_BULLET_WALL, new Vector2(frame.center.x, frame.yMax), across);
+        Wall("Bottom", wall, Enums.LAYER_BULLET_WALL, new Vector2(frame.center.x, frame.yMin), across);
+        Wall("Left", wall, Enums.LAYER_BULLET_WALL, new Vector2(frame.xMin, frame.center.y), along);
+        Wall("Right", wall, Enums.LAYER_BULLET_WALL, new Vector2(frame.xMax, frame.center.y), along);
+    }
+
     static Missile MissilePrefab(BulletType type, Transform prefabs)
     {
         // Named after the enum value, for example ARROWMissile. Only LASER_DOT gets a
